The agent remembers for every scene whether it is active, but it keeps the discrete-volume flag and the initial and current volume only for the scene reported last. When a status for another scene arrives, those values are lost, and a view showing the first scene cannot tell that the numbers now belong to a different one. Views should be able to get the last reported volume details of any scene by its ID, tell a never-reported scene from one at zero, and learn which scene a status concerns. Existing current-scene values, activation lookups and update notifications must keep working unchanged.

The status handler treats two halves of one message differently. The activation flag goes into a hashtable keyed by scene ID, so it survives messages about other scenes. The discrete flag and the two volumes go into plain fields that are reset at the start of every status message and then refilled. The agent therefore has a memory of activation per scene and a memory of volume for exactly one scene, whichever spoke last.

Nothing in the public surface says which scene that is. The handler reads the scene ID into a local variable, uses it as the hashtable key, and lets it go. The update event carries no argument either, so a subscriber learns only that something changed. ViewControl copies the current-scene values into its scene control and also keeps a scene ID of its own, so it probably assumes that the two agree. With the present members it has no way to check.

Two messages show the loss. Suppose the first holds scene 5, active, discrete, initial volume 20 and current volume 35, and the second holds scene 8, inactive, with no volume elements. After the second, the activation lookup for 5 still answers true, but the current-scene members answer false, 0 and 0. The 35 is gone, and a view showing scene 5 that refreshes on the update event now reads zeros that belong to scene 8.

The root of it is that only one of the four reported facts is stored by scene. The natural cure is to let the existing table hold the whole status instead of a bare boolean. I replace the boxed flag with a small record of activation, discrete flag, initial volume and current volume. One table with one entry per scene means the four facts always come from the same message.

The other route would be to keep the flag table and put three more hashtables beside it. That needs less new structure, but it invites the tables to drift apart, and every lookup has to repeat the missing-key handling. The record's fields are readonly and it is built in one step, so a later message for the same scene swaps in a fresh record and never half-updates an old one.

I keep the single-scene fields as they are. They are what the current-scene properties return, and their reset-then-fill order has a visible effect when a message is malformed. If the current volume is not a number, int.Parse throws after the fields have been reset and before the table is written. The record is therefore built from those fields at the very point where the flag is stored today, and a failing message leaves the scene's earlier entry alone, just as it leaves the earlier flag alone now.

The lookups follow the shape of SceneIsActivated: SceneIsDiscrete, SceneInitialVolume and SceneCurrentVolume each take a scene ID. For a scene with no entry they return the two default constants the class already declares, false and 0. SceneIsActivated moves onto the same private finder and still answers false for an unknown scene, so its results do not change.

Returning 0 for an unknown scene raises a question of its own, because 0 is also a volume the driver can report. In the example, scene 8 has been reported and reads 0, while scene 9 has never been mentioned and reads 0 too. HasSceneStatus separates them: true for 8, false for 9. I prefer that to a sentinel such as -1, which every caller would have to remember to filter out before handing the number to a control.

For the message in hand, I remember the scene ID next to the other current-scene fields and expose it as CurrentSceneID. It is cleared with them and set as soon as the ID is parsed. A view that stays with the current-scene properties can then compare that ID with its own before trusting the numbers. After the two example messages it reads 8.

Telling subscribers which scene changed needs an argument, and altering the delegate behind the update event would break every handler already attached to it. So I add a second event, OnSceneStatusReceived, whose delegate takes the scene ID. It is raised after OnUpdateDisplay, so existing handlers still run first and at the same moment as before. It has its own null check, so it fires even when nobody listens to the older event.

The argument is the handler's local scene ID and not the CurrentSceneID field. An update handler may well ask the driver for another scene, and if the reply comes back on the same call, a nested status message overwrites the current-scene fields before the outer one is finished. The local value still names the scene of the outer message, and the lookup by that ID returns the right record. The current-scene properties cannot promise that, which is another reason for lookups by ID.

A message without a scene ID is an odd case that I leave alone. Today its flag lands under scene 0. With the change its whole status lands there, HasSceneStatus(0) becomes true, and the event reports 0. Dropping such messages would alter what the activation lookup returns for 0, and nothing in this need calls for that. Entries are still never removed here, so a scene deleted elsewhere keeps its last record, exactly as it keeps its last flag now.

Some comments have to follow the code. The table's description speaks of boxed bool flags, the worked example beside the store speaks of 5 mapping to true, and the remark at the ID parse says that a flag is recorded under scene 0. Each of these becomes wrong once records are stored. The overview at the top also has to mention the second event, because its order relative to the first is part of what subscribers can rely on.

A test should send the two example messages and check that scene 5 still reads active, discrete, 20 and 35, that scene 8 reads false, 0 and 0 but counts as reported, and that scene 9 does not. It should check that the current-scene members describe scene 8, and that the new event delivers 5 and then 8, each after the update event. A further message for scene 5 with current volume 40 should replace the 35. A last one for scene 5 with a non-numeric volume should throw, raise neither event and leave the 40 in place.

@@ -3,8 +3,9 @@
  * base class's DataToDriverEx and parsing SceneStatus XML handed to OnDataFromDriver. Controls
  * built by CreateControl receive this agent and call its internal Fire methods, each of which
  * raises the matching event only when a handler is attached. Each status message overwrites the
- * current-scene volume fields, records that scene's activation in a hashtable, and then raises
- * OnUpdateDisplay so views can re-read the properties. BuildList fills a ListView from the
+ * current-scene volume fields, records that scene's whole status under its ID, and then raises
+ * OnUpdateDisplay so views can re-read the properties, followed by OnSceneStatusReceived, which
+ * names the scene the message was about. BuildList fills a ListView from the
  * scene-list reply and can select and announce the first entry.
  */
 using System;
@@ -18,6 +19,12 @@
 namespace fenbenex
 {
 	/// <summary>
+	/// Receives the ID of the scene that a status message was about; the ID is 0 when the message
+	/// carried none.
+	/// </summary>
+	public delegate void SceneStatusReceivedHandler(int SceneID);
+
+	/// <summary>
 	/// Summary description for Agent.
 	/// </summary>
 	public class Agent : Quasario.Common.Driver.AgentBase
@@ -31,6 +38,26 @@
 
 		private const bool c_DiscreteDefaultValue = false;
 		private const int c_SceneDefaultVolume = 0;
+
+		/// <summary>
+		/// What one status message said about one scene. A record never changes once built; a
+		/// later message for the same scene puts a new record in its place.
+		/// </summary>
+		private class SceneStatusRecord
+		{
+			public readonly bool IsActivated;
+			public readonly bool IsDiscrete;
+			public readonly int InitialVolume;
+			public readonly int CurrentVolume;
+
+			public SceneStatusRecord(bool isActivated, bool isDiscrete, int initialVolume, int currentVolume)
+			{
+				IsActivated = isActivated;
+				IsDiscrete = isDiscrete;
+				InitialVolume = initialVolume;
+				CurrentVolume = currentVolume;
+			}
+		}
 
 		public event NavSelectionChangedHandler SelectedItemChanged;
 		public event NavListEmptyHandler ListEmpty;
@@ -41,6 +68,10 @@
 		public event NavModifyScene ModifyScene;
 		public event ViewSceneSaveHandler SaveSceneNow;
 		public event OnFistDefaultSelection OnFirstNavSelectionChanged;
+		/// <summary>
+		/// Raised after OnUpdateDisplay for every status message, with the ID of its scene.
+		/// </summary>
+		public event SceneStatusReceivedHandler OnSceneStatusReceived;
 		public event UpdateDisplay OnUpdateDisplay;		
 		
 		/// <summary>
@@ -51,10 +82,11 @@
 		public string m_CurrSceneNameFirstSelect;
 		
 		/// <summary>
-		/// Maps boxed int scene IDs to boxed bool activation flags; entries are added or
-		/// overwritten per status message and are not removed here.
-		/// </summary>
-		private Hashtable m_ActivatedFlags = new Hashtable();		
+		/// Maps boxed int scene IDs to the SceneStatusRecord of the latest status message for that
+		/// scene; entries are added or replaced per message and are not removed here.
+		/// </summary>
+		private Hashtable m_SceneStatuses = new Hashtable();
+		private int m_CurrentSceneID = 0;
 		private bool m_CurrentSceneIsDiscrete = false;
 		private int m_CurrentSceneInitialVolume = 0;
 		private int m_CurrentSceneCurrentVolume = 0;
@@ -80,6 +112,7 @@
 				bool IsActivated = false;
 				// Reset before parsing so a message missing a child element reports false or 0
 				// rather than the previous scene's values.
+				m_CurrentSceneID = 0;
 				m_CurrentSceneIsDiscrete = false;
 				m_CurrentSceneInitialVolume = 0;
 				m_CurrentSceneCurrentVolume = 0;
@@ -88,8 +121,9 @@
 				if (sceneIDNode != null)
 				{
 					// int.Parse throws on non-numeric text, and a message without SceneID records
-					// its flag under scene 0.
+					// its status under scene 0.
 					SceneID = int.Parse(sceneIDNode.InnerXml);
+					m_CurrentSceneID = SceneID;
 				}
 				
 				XmlNode isActivatedNode = statusNode.SelectSingleNode("IsActive");
@@ -117,9 +151,14 @@
 					m_CurrentSceneCurrentVolume = int.Parse(currentVolumeNode.InnerXml);
 				}
 				
-				// Example: a SceneStatus holding SceneID 5 and IsActive true stores 5 -> true,
-				// with discrete false and both volumes 0 if those elements are absent.
-				m_ActivatedFlags[SceneID] = IsActivated;
+				// Example: a SceneStatus holding SceneID 5 and IsActive true stores an activated
+				// record under 5, with discrete false and both volumes 0 if those elements are
+				// absent.
+				m_SceneStatuses[SceneID] = new SceneStatusRecord(
+					IsActivated,
+					m_CurrentSceneIsDiscrete,
+					m_CurrentSceneInitialVolume,
+					m_CurrentSceneCurrentVolume);
 				
 				// Raised after every field is written, so handlers reading the properties see the
 				// complete new state.
@@ -127,6 +166,13 @@
 				{
 					OnUpdateDisplay();
 				}
+				
+				// Passes the local ID, since an OnUpdateDisplay handler may have caused another
+				// status message that already replaced the current-scene fields.
+				if (OnSceneStatusReceived != null)
+				{
+					OnSceneStatusReceived(SceneID);
+				}
 			}
 		}	
 		
@@ -136,8 +182,59 @@
 		/// </summary>
 		public bool SceneIsActivated(int CheckSceneID)
 		{
-			bool retVal = (bool) (m_ActivatedFlags.Contains(CheckSceneID) ? m_ActivatedFlags[CheckSceneID] : false);
+			SceneStatusRecord status = FindSceneStatus(CheckSceneID);
+			bool retVal = (status != null && status.IsActivated);
 			return (retVal);
+		}
+		
+		/// <summary>
+		/// Tells a scene that was never reported from one that was reported with false and 0.
+		/// </summary>
+		public bool HasSceneStatus(int CheckSceneID)
+		{
+			return (FindSceneStatus(CheckSceneID) != null);
+		}
+		
+		/// <summary>
+		/// Last reported discrete-volume flag of the scene; scenes never reported return false.
+		/// </summary>
+		public bool SceneIsDiscrete(int CheckSceneID)
+		{
+			SceneStatusRecord status = FindSceneStatus(CheckSceneID);
+			return (status != null ? status.IsDiscrete : c_DiscreteDefaultValue);
+		}
+		
+		/// <summary>
+		/// Last reported initial volume of the scene; scenes never reported return 0.
+		/// </summary>
+		public int SceneInitialVolume(int CheckSceneID)
+		{
+			SceneStatusRecord status = FindSceneStatus(CheckSceneID);
+			return (status != null ? status.InitialVolume : c_SceneDefaultVolume);
+		}
+		
+		/// <summary>
+		/// Last reported current volume of the scene; scenes never reported return 0.
+		/// </summary>
+		public int SceneCurrentVolume(int CheckSceneID)
+		{
+			SceneStatusRecord status = FindSceneStatus(CheckSceneID);
+			return (status != null ? status.CurrentVolume : c_SceneDefaultVolume);
+		}
+		
+		private SceneStatusRecord FindSceneStatus(int CheckSceneID)
+		{
+			// The Hashtable indexer yields null for a missing key.
+			return ((SceneStatusRecord) m_SceneStatuses[CheckSceneID]);
+		}
+		
+		/// <summary>
+		/// The scene that the other CurrentScene properties describe; 0 before any status message
+		/// and after one without a SceneID.
+		/// </summary>
+		public int CurrentSceneID
+		{
+			get {return m_CurrentSceneID;}
 		}
 		
 		public bool CurrentSceneIsDiscrete
